The record header always announces a header size of 64 bytes, but the number of bytes it actually writes depends on the public auiReserved array. If that array is replaced with a shorter or longer one, the header comes out shorter or longer than it claims. A null entry throws a NullReferenceException. A null array collapses the whole header to a single zero byte. Readers locate the record body by the declared header size, so any of these corrupts the file. The reserved tail should always come out as exactly four words, with zero wherever nothing usable is set.

The header serializes its fields in a fixed order: the signature GUID, the record type GUID, sizeHeader, sizeData, linkNextRecord, then either the checksum or a zero word, then the reserved words. sizeHeader is readonly and always 64. The field comment says it stays 64 "no matter which fields are actually written". The names suggest 16-byte GUIDs and 4-byte SIZE4, LINKABS4 and UINT4 values. On that basis the fixed part takes 48 bytes and the four reserved words supply the last 16.

The reserved loop runs to auiReserved.Length and calls ToBinary on each element. auiReserved is a public, non-readonly field, so anything holding the object can assign a different array or null out one of its slots. The constructor fills the array only once, when the object is built. Nothing afterwards keeps its length at four or its entries non-null. The written size therefore follows whatever the array happens to be at write time, while the size stated in the header stays at 64.

Three failures follow from this. A different length changes the byte count. A null element makes auiReserved[index].ToBinary() throw a NullReferenceException halfway through building the list. A null array trips the all-or-nothing guard at the top of ToBinary, and the method returns one zero byte instead of a header. The writer pushes ToBinary's output straight into a binary stream for the methodology, channel definition and waveform records. In every one of these cases the next record would begin somewhere other than where the header says.

Here are two examples under the present lines. If someone assigns auiReserved a two-element array of zeros, the output is 48 + 8 = 56 bytes, but the header still declares 64. If someone assigns a six-element array, the output is 72 bytes. Under the new lines both cases produce exactly 64 bytes. The two-element case writes its two words and pads with two zero words. The six-element case writes the first four words and ignores the rest. A null array, or a null slot, also produces 64 bytes, with zero words in the affected positions.

I considered making the array readonly or turning it into a fixed set of four fields. Either would change the public shape of a member other code may assign to, and readonly still would not stop someone nulling a slot. I also considered throwing when the array is malformed. That would turn what is, by definition, padding into a hard failure in the middle of writing a file. The reserved words carry no meaning, and the constructor already zeroes them "so the tail of the header is deterministic". Treating anything missing as zero fits that intent. So serialization is driven by a fixed count rather than by the array.

I introduce a private constant for the reserved word count, set to 4, and use it both for the field's initial array and for the serialization loop. A small private helper returns the word at a given position. It falls back to a fresh zero UINT4 when the array is null, too short, or holds null in that slot. The loop calls this helper for each position up to the constant. Extra entries beyond the count are never read. The constructor loop can stay as it is, because at construction time the array was just created with the constant's length.

The guard at the top of ToBinary drops its auiReserved check, since a null array no longer stops a valid header from being produced. The other null checks stay. Signature, record type, sizes, link and checksum have no sensible default, and changing their fallback is not what this change is about. The comment on the fallback branch says "Any null field", which would no longer be true. It becomes a list of the fields that still trigger the one-byte result.

The auiReserved field gets a doc comment stating the rule that at most the first four entries are written and that missing ones count as zero. That way someone assigning the array knows what ends up on disk. The new constant's comment ties it to the 64 bytes that sizeHeader states.

Nothing changes for the normal path. A freshly constructed header still has a four-element array of zero UINT4s. The helper returns those same objects, so the existing callers get byte-for-byte the same output. Field order, the checksum handling and the one-byte fallback for the remaining null fields are all untouched.

A test should pin down these cases. A fresh header serializes to 64 bytes ending in sixteen zero bytes. Assigning a two-element array, a six-element array, null, and an array with a null slot all still yield 64 bytes. In the six-element case the first four values appear at offsets 48 through 63 and the later ones do not appear. Setting tagRecordType to null should still return the single zero byte, to show the remaining guard behaves as before.

@@ -21,10 +21,20 @@
         public PQDifTypes.SIZE4 sizeData;
         public PQDifTypes.LINKABS4 linkNextRecord;
         public PQDifTypes.UINT4 checksum;
-        public PQDifTypes.UINT4[] auiReserved = new PQDifTypes.UINT4[4];
+        /// <summary>
+        /// Reserved tail of the header. Exactly ReservedWordCount words are always written:
+        /// missing or null entries are written as zero and entries past that count are ignored,
+        /// so the header keeps the size sizeHeader states even if this array is replaced.
+        /// </summary>
+        public PQDifTypes.UINT4[] auiReserved = new PQDifTypes.UINT4[ReservedWordCount];
         private bool NeededCheckSum;
 
         private static byte[] Data4 = { 0x99, 0x00, 0x50, 0x51, 0x44, 0x49, 0x46, 0x00  };
+        /// <summary>
+        /// Number of reserved words in the header; together with the other fields they fill the
+        /// 64 bytes that sizeHeader states.
+        /// </summary>
+        private const int ReservedWordCount = 4;
         /// <summary>
         /// Create a new record header with all information
         /// </summary>
@@ -55,8 +65,7 @@
         {
             List<byte> ListByte = new List<byte>();
             if ((guidRecordSignature != null) && (tagRecordType != null) && (sizeHeader != null) &&
-                (sizeData != null) && (linkNextRecord != null) && (checksum != null) &&
-                (auiReserved != null))
+                (sizeData != null) && (linkNextRecord != null) && (checksum != null))
             {
                 //Add all objects to the list of bytes
                 ListByte.AddRange(guidRecordSignature.ToBinary().ToList<byte>());
@@ -74,18 +83,35 @@
                 {
                     ListByte.AddRange(new PQDifTypes.UINT4(0).ToBinary().ToList<byte>());
                 }
-                for (int index = 0; index < auiReserved.Length; index++)
+                // Always exactly ReservedWordCount words, whatever auiReserved holds, so the
+                // written header matches sizeHeader.
+                for (int index = 0; index < ReservedWordCount; index++)
                 {
-                    ListByte.AddRange(auiReserved[index].ToBinary().ToList<byte>());
+                    ListByte.AddRange(ReservedWord(index).ToBinary().ToList<byte>());
                 }
             }
             else
             {
-                // Any null field yields a single zero byte in place of the header.
+                // A null signature, record type, size, link or checksum field yields a single
+                // zero byte in place of the header.
                 byte temp = 0;
                 ListByte.Add(temp);
             }
             return ListByte.ToArray();
         }
+
+        /// <summary>
+        /// Reserved word at the given position, or a zero word when auiReserved is null, too
+        /// short or holds null there.
+        /// </summary>
+        /// <param name="index">Position of the reserved word in the header</param>
+        private PQDifTypes.UINT4 ReservedWord(int index)
+        {
+            if ((auiReserved != null) && (index < auiReserved.Length) && (auiReserved[index] != null))
+            {
+                return auiReserved[index];
+            }
+            return new PQDifTypes.UINT4(0);
+        }
     }
 }
